The manager service tells the Service Control Manager too little and sometimes the wrong thing. Pending states always carry checkpoint zero, so a slow network recovery at start or shutdown looks like a hung service. A late turn of the pipe loop can report "running" after a stop is already pending. Every failure ends with the same generic exit code, so a missing or broken configuration cannot be told apart from the wrong service account. The reported states should only move forward, pending states should show progress for a bounded time, and failures should carry a distinct, readable reason.

Today `Report` is a thin wrapper around `SetServiceStatus`. It builds a `Status` with type 16, the given state, controls 5 only while running, the given exit value, and a 30000 ms wait hint for states 2 and 3. `Checkpoint` and `ServiceExit` are never set, so they are always zero. Nothing records the last state sent, and nothing serialises calls. The function is called from the service main thread and from the control handler, which runs on the dispatcher thread.

Three problems follow. The first is the checkpoint. The SCM treats a pending service whose checkpoint does not advance within the wait hint as stuck. Start pending is reported before `Work` runs, and `Work` awaits `RecoverNetwork(GuardRecoveryReason.ServiceStart)` before the loop reports running. That recovery waits for a broker lease and then stops two services under a 12 second limit, so it can take a noticeable time while the checkpoint stays at zero. The stop path has the same shape: during a Windows shutdown, `RecoverNetwork` runs in the `finally` after stop pending has been reported, and stopped is reported only after it.

The second problem is ordering. The loop in `Work` tests `Stop.IsCancellationRequested`, creates a pipe, assigns `active`, and then calls `Report(4)`. A stop control can arrive between the test and the report. The handler reports stop pending, cancels, and disposes whatever `active` holds at that moment, which may be null. The loop then reports running, and only afterwards does `WaitForConnectionAsync` see the cancelled token and break. Take the sequence 2, 4, then a stop arriving in that window: the SCM sees 3, then 4 with controls 5 again, then 1. The service briefly claims again to accept a stop it is already carrying out. `Report(4)` also runs on every loop turn, so the running status is resent after every client.

The third problem is the exit value. The outer `catch` in the main callback calls `Report(1, 1)` for every failure. Win32 exit 1 is a generic code and says nothing about the cause. `Work` throws a bare `IOException` when the config is over 4096 bytes, when deserialisation yields null, and when the process is not LocalSystem. A missing file gives `FileNotFoundException`, malformed JSON gives `JsonException`, and a bad SID string gives `ArgumentException`. All of these end as the same code 1.

My fix makes `Report` own the status. It locks a shared object, remembers `currentState` and `checkpoint`, and applies three rules. First, once stopped is sent, nothing more goes out. Second, once stop pending is sent, reports of start pending or running are dropped. Third, a running report while already running is skipped. In pending states the checkpoint is 1 on entering the state and grows by one on each repeat of the same state. Outside pending states it is 0, which is what the SCM expects for running and stopped. The same function also returns early when `statusHandle` is zero, so a call made before registration, or in a process that never registered, no longer passes a null handle to `SetServiceStatus`.

For progress during long waits, I use a `Timer` that `Report` creates when a pending state begins and disposes when a non-pending state is reported. Every `HeartbeatPeriod` (5000 ms) it calls `Beat`. Under the lock, `Beat` re-reports the current pending state, which advances the checkpoint. The heartbeat stops advancing once `checkpoint` reaches `MaxCheckpoint` (24). A genuinely stuck recovery therefore holds the SCM for about two minutes of ticks plus the 30000 ms hint, not forever. The lock is a `Monitor`, so `Beat` can call `Report` re-entrantly. A tick that is already waiting when the timer is disposed takes the lock, finds a non-pending state, and does nothing.

I considered advancing the checkpoint only at explicit progress points in `Work`. The slow parts, though, are single awaits inside `RecoverNetwork` and its broker lease, which have no natural midpoints, and the shutdown recovery runs in a `finally` far from any such point. A bounded heartbeat covers both phases with one mechanism. I still add one real progress report, `Report(2)`, once the configuration has been read and validated, because that step marks a meaningful boundary.

For failures, I use the SCM's service-specific channel: `Exit` becomes 1066 (ERROR_SERVICE_SPECIFIC_ERROR) and `ServiceExit` carries a code from a small `Failure` enum. The values are `None` = 0, `Unexpected` = 1, `ConfigurationMissing` = 2, `ConfigurationInvalid` = 3 and `WrongAccount` = 4. `Report` now takes a `Failure` that defaults to `None`, and with `None` both exit fields stay 0 as before. `Work` throws a nested `ServiceFailure` that derives from `IOException` and carries the reason. Anything that catches `IOException` today still catches it, and the main callback already catches everything anyway.

I do not classify exception types in the outer `catch`, where an `ArgumentException` from deeper code could be mistaken for a bad config. Instead I wrap only the configuration phase of `Work`. `FileNotFoundException` and `DirectoryNotFoundException` there become `ConfigurationMissing`. `JsonException` and `ArgumentException`, which includes the `ArgumentNullException` that `SecurityIdentifier` throws for a null `OwnerSid`, become `ConfigurationInvalid`. The size check and the null result throw `ConfigurationInvalid` directly, and the identity check throws `WrongAccount`. Both catch blocks rethrow, so `config` is definitely assigned afterwards. The outer `catch` maps a `ServiceFailure` to its reason and anything else to `Unexpected`.

Two examples. A machine where the manager config was never written: FileInfo.Length throws `FileNotFoundException`. Today the SCM records stopped with Win32 exit 1. Afterwards it records stopped with Win32 exit 1066 and service-specific code 2. For a start whose recovery takes 12 seconds, the SCM today sees state 2 with checkpoint 0 for the whole wait. Afterwards it sees checkpoint 1, then 2 once the configuration is read, 3 after 5 s and 4 after 10 s, then running with checkpoint 0.

The visible change is therefore the exit code of a failed service: 1066 plus a specific code instead of a plain 1. The installer side, probably in `ManagerScm`, should be checked to make sure it does not compare the Win32 exit code against 1. I expect it only waits for running or stopped. Nothing on disk changes: the configuration format and `ConfigPath` stay as they are, and `Configuration`, `Run`, `Install` and `FinishUninstall` keep their signatures.

The comment I place above the loop's `Report(4)` records why that call is now harmless after a stop. Without it, the call looks as if it could still undo the stop-pending state.

Tests should pin down several behaviours. A missing file yields `ConfigurationMissing`. An oversized file, malformed JSON or a bad SID yields `ConfigurationInvalid`. A non-LocalSystem identity yields `WrongAccount`. Any other exception yields `Unexpected`. The state sequence 2, 4, 3, 4 produces only three status calls. Pending repeats raise the checkpoint by one each time. The heartbeat stops at 24. Nothing is sent after 1 or while `statusHandle` is zero.

@@ -26,6 +26,12 @@
         static ControlCallback? control;
         static nint statusHandle;
         static int windowsShutdown;
+        static readonly object StatusLock = new();
+        static uint currentState;
+        static uint checkpoint;
+        static Timer? heartbeat;
+        const int HeartbeatPeriod = 5000;
+        const uint MaxCheckpoint = 24;
 
         internal static string ConfigPath => Path.Combine(NativeRuntime.Data, "manager.json");
 
@@ -33,17 +39,56 @@
         {
             Stop.Cancel();
         }
-        static void Report(uint state, uint exit = 0)
-        {
-            var status = new Status
-            {
-                Type = 16,
-                State = state,
-                Controls = state == 4 ? 5U : 0U,
-                Exit = exit,
-                WaitHint = state is 2 or 3 ? 30000U : 0U
-            };
-            SetServiceStatus(statusHandle, ref status);
+        static void Report(uint state, Failure failure = Failure.None)
+        {
+            lock (StatusLock)
+            {
+                if (statusHandle == IntPtr.Zero || currentState == 1)
+                {
+                    return;
+                }
+                if (currentState == 3 && (state == 2 || state == 4))
+                {
+                    return;
+                }
+                if (state == 4 && currentState == 4)
+                {
+                    return;
+                }
+                checkpoint = state is 2 or 3 ? (state == currentState ? checkpoint + 1 : 1U) : 0U;
+                currentState = state;
+                var status = new Status
+                {
+                    Type = 16,
+                    State = state,
+                    Controls = state == 4 ? 5U : 0U,
+                    Exit = failure == Failure.None ? 0U : 1066U,
+                    ServiceExit = (uint)failure,
+                    Checkpoint = checkpoint,
+                    WaitHint = state is 2 or 3 ? 30000U : 0U
+                };
+                SetServiceStatus(statusHandle, ref status);
+                if (state is 2 or 3)
+                {
+                    heartbeat ??= new Timer(_ => Beat(), null, HeartbeatPeriod, HeartbeatPeriod);
+                }
+                else
+                {
+                    heartbeat?.Dispose();
+                    heartbeat = null;
+                }
+            }
+        }
+
+        static void Beat()
+        {
+            lock (StatusLock)
+            {
+                if (currentState is 2 or 3 && checkpoint < MaxCheckpoint)
+                {
+                    Report(currentState);
+                }
+            }
         }
 
         public static int Run()
@@ -85,9 +130,9 @@
                     }
                     Report(1);
                 }
-                catch
-                {
-                    Report(1, 1);
+                catch (Exception e)
+                {
+                    Report(1, e is ServiceFailure failure ? failure.Reason : Failure.Unexpected);
                 }
             };
             var entries = new[]
@@ -119,23 +164,37 @@
 
         static async Task Work()
         {
-            if (new FileInfo(ConfigPath).Length > 4096)
-            {
-                throw new IOException();
-            }
-            var config = JsonSerializer.Deserialize<Configuration>(File.ReadAllText(ConfigPath)) ?? throw new IOException();
-            _ = new SecurityIdentifier(config.OwnerSid);
+            Configuration config;
+            try
+            {
+                if (new FileInfo(ConfigPath).Length > 4096)
+                {
+                    throw new ServiceFailure(Failure.ConfigurationInvalid);
+                }
+                config = JsonSerializer.Deserialize<Configuration>(File.ReadAllText(ConfigPath)) ?? throw new ServiceFailure(Failure.ConfigurationInvalid);
+                _ = new SecurityIdentifier(config.OwnerSid);
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new ServiceFailure(Failure.ConfigurationMissing);
+            }
+            catch (Exception e) when (e is JsonException or ArgumentException)
+            {
+                throw new ServiceFailure(Failure.ConfigurationInvalid);
+            }
+            Report(2);
             using (var serviceIdentity = WindowsIdentity.GetCurrent())
             {
                 if (serviceIdentity.User?.IsWellKnown(WellKnownSidType.LocalSystemSid) != true)
                 {
-                    throw new IOException();
+                    throw new ServiceFailure(Failure.WrongAccount);
                 }
                 await RecoverNetwork(GuardRecoveryReason.ServiceStart);
                 while (!Stop.IsCancellationRequested)
                 {
                     using var pipe = LocalPipe.CreateManager(config.OwnerSid);
                     active = pipe;
+                    // Ignored once a stop is pending, so a late loop turn cannot report running again.
                     Report(4);
                     try
                     {
@@ -238,5 +297,20 @@
         struct Entry { [MarshalAs(UnmanagedType.LPWStr)] public string Name; public nint Main; }
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         delegate void MainCallback(uint count, nint args);
+
+        enum Failure : uint
+        {
+            None = 0,
+            Unexpected = 1,
+            ConfigurationMissing = 2,
+            ConfigurationInvalid = 3,
+            WrongAccount = 4
+        }
+
+        sealed class ServiceFailure : IOException
+        {
+            internal ServiceFailure(Failure reason) => Reason = reason;
+            internal Failure Reason { get; }
+        }
     }
 }
